The small child step `OK_1` is harder to follow than its behaviour warrants. `RowLoadData` branches on values that can only ever be true and switches `DisableKeys` back off in three separate places. Both constructors repeat the same setup, and the closing work of `Run` sits apart from the sequence it belongs to. Please simplify the class so that each decision and each step is stated once, where it happens. Behaviour must stay exactly the same for `Szukaj` and for any subclass: same public and virtual members, same return values, same order of effects.

The weight in this class sits in `RowLoadData`. It sets `DisableKeys` to true, declares `navAttempted` as true, and then tests `CurrentDataRow` against -1. Inside that test it checks `navAttempted`, which nothing has changed since its declaration. The inner `if` therefore always passes, and the outer condition alone decides the result. A reader still has to look for the case where the inner test fails, and there is none.

The second half has the same problem. `loaded` comes from `DataInitialize`, a private method whose whole body is `return true`. The `else` branch that returns false can never run, and the existing comment even says that the method always returns true. Because it is private and not virtual, no subclass can change that answer. The parameter it takes is not used either.

With the dead branches set aside, one question remains: is `CurrentDataRow` still -1 when the call starts? If it is, the method stores `RowNumber` and returns true. If it is not, the method leaves the row alone and returns false. `DisableKeys` goes back to false in both cases, yet that assignment is written three times today. I want the comparison held in one local, `firstRow`, which guards the store and is also the return value, with a single assignment to `DisableKeys` just before the return.

Two calls show that the results match. Take `RowLoadData(0)` while `CurrentDataRow` is -1. The present lines skip the outer `if`, get true from `DataInitialize`, set `CurrentDataRow` to 0, set `DisableKeys` to false and return true. With the new lines `firstRow` is true, `CurrentDataRow` becomes 0, `DisableKeys` becomes false and the result is true. The property accesses also happen in the same order: `DisableKeys` on, row read, row written, `DisableKeys` off.

Now take `RowLoadData(1)` while `CurrentDataRow` is 0. The present lines enter the outer `if`, pass the `navAttempted` test, set `DisableKeys` to false and return false, leaving the row at 0. With the new lines `firstRow` is false, so the store is skipped, `DisableKeys` becomes false and the result is false. An odd argument such as -1 on a control whose row is also -1 stores -1 and returns true both ways, because `RowNumber` itself is never tested.

In `Run`, the counter is declared above the loop, tested through `RowLoadData(row)` and increased at the bottom of the body. That is a `for` loop spread over three places, so I write it as one. I did consider going further and using a plain `if`, since the base `RowLoadData` allows only one pass. I decide against it for two reasons. `RowLoadData` is public and virtual, so an override may return true for several rows, and a plain `if` would silently cut such a loop to one pass. The second, refusing call also switches `DisableKeys` on and off after `ApplicationEvents`, and I have no reason to drop that effect in a change that is meant to be neutral.

The comment above the loop, about the first call and the next one, stays correct with the `for` form. The first test passes 0, the body runs `ApplicationEvents`, the counter moves to 1, and the next test passes 1. Those are the same arguments in the same order as the `while` version gives.

`TaskFinalize` is a private method with two statements and one call. It sets `parent.v_bylo_ok` and posts `EventDefs.EventClose` through `Keyboard.KeyPut`. Those two statements are the visible outcome of the whole step, so someone reading `Run` has to jump elsewhere to learn what it achieves. I move them into `Run` at the point of the call, together with the comment about the non-null parent, which matters most right there. They still run after the loop and before `Terminate` and the removal from `FormStack.Stack`. If `parent` is null, the failure still comes at that same point.

The two constructors both call `RegisterFields`, whose only work is to create the `FieldStack`. I want the parameterless constructor to chain to the one that takes a `Szukaj`, passing null, with the `FieldStack` created in that one body. The direction of the chaining is deliberate. If the parameterized constructor called the parameterless one instead, the `FieldStack` would be built before `parent` is assigned. It receives `this`, and it probably inspects the fields of the object, so I keep the current order of parent first and `FieldStack` second.

Passing null makes explicit what the parameterless constructor already does, since `parent` has its default null there today. The overload choice is clear, because only one constructor takes a single argument. I add a short comment saying that `parent` has to be assigned before `Run`, because `Run` dereferences it. I do not add a guard, since that would change how a missing parent fails.

Outside this class the effect should be nil. `Szukaj` obtains its `TaskOK_1` from `OK_1.Provide(this)`, calls `Run` on it, and calls `Terminate` when the field is not null. None of those signatures move. The members that disappear, `RegisterFields`, `TaskFinalize` and `DataInitialize`, are all private. The one thing still to be checked is that nothing looks up those private methods by name through reflection, which I consider unlikely.

A test should pin down the results of `RowLoadData` first: on a control whose row is -1, a call with 0 returns true and leaves the row at 0, and a following call with 1 returns false and leaves it at 0, with `DisableKeys` false after each. A second test should use a subclass whose `RowLoadData` returns true twice and confirm that `Run` passes 0, 1 and 2, which protects the loop. A third should confirm that after `Run` the parent's `v_bylo_ok` is true and that its control is no longer on `FormStack.Stack`. All three should hold equally for the present code, which is what makes them useful for a change of this kind.

@@ -18,19 +18,14 @@
 		[ParentProgram(false, true)]
 		public Szukaj parent;
 
-		public OK_1()
+		public OK_1() : this(null)
 		{
-			RegisterFields();
+			// Leaves parent unset, so it has to be assigned before Run is called.
 		}
 
 		public OK_1(Szukaj parentControl)
 		{
 			parent = parentControl;
-			RegisterFields();
-		}
-
-		private void RegisterFields()
-		{
 			reflect = new FieldStack(this, false);
 		}
 
@@ -41,30 +36,23 @@
 
 		/* TASKS */
 
-		private void TaskFinalize()
-		{
-			// The parent reads this flag through the reference given to the constructor, so Run
-			// needs a non-null parent.
-			parent.v_bylo_ok = true;
-			Keyboard.KeyPut(EventDefs.EventClose);
-		}
-
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			// Must stay paired with the Remove at the end of Run, after Terminate.
 			FormStack.Stack.Add(executionControl);
 
-			int row = 0;
 			// The first call either returns false or sets CurrentDataRow to 0 and returns true,
 			// and the next call then sees a row other than -1 and returns false.
-			while (RowLoadData(row))
+			for (int row = 0; RowLoadData(row); row++)
 			{
 				executionControl.ApplicationEvents();
-				row++;
 			}
 
-			TaskFinalize();
+			// The parent reads this flag through the reference given to the constructor, so Run
+			// needs a non-null parent.
+			parent.v_bylo_ok = true;
+			Keyboard.KeyPut(EventDefs.EventClose);
 
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -85,39 +73,17 @@
 			//disable keys while loading data
 			executionControl.DisableKeys = true;
 
-			bool navAttempted = true;
-			// Any row set by an earlier call ends loading, which limits Run to a single pass.
-			if (executionControl.CurrentDataRow != -1)
+			// Only a call that finds no row yet (-1) loads one. A row set by an earlier call ends
+			// loading, which limits Run to a single pass.
+			bool firstRow = executionControl.CurrentDataRow == -1;
+			if (firstRow)
 			{
-				if (navAttempted)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				//set current record counter
+				executionControl.CurrentDataRow = RowNumber;
 			}
 
-			// DataInitialize always returns true, so the counter is updated whenever this point is
-			// reached.
-			bool loaded = DataInitialize(RowNumber);
-
-			//set current record counter
-			executionControl.CurrentDataRow = RowNumber;
-
-			if (loaded)
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-
-		private bool DataInitialize(int RowNumber)
-		{
-			return true;
+			executionControl.DisableKeys = false;
+			return firstRow;
 		}
 
 		/* public */
